Archive thinning has no long-term tier. Once a file falls behind the weekly window it is deleted, so a folder never holds anything older than the three configured windows added together. Anyone who wants one archive per month for, say, half a year has to stretch the weekly window and keep far more files than needed. Let the archive manager optionally keep the newest remaining file of each calendar month for a chosen number of months beyond the weekly window. It must be off by default, with existing callers, their settings and the daily and weekly tiers behaving exactly as today.

The thinning works from three cutoffs that Manage derives from CurrentDate: RetentionDate, LastFileRetentionDate and LastFileWeeklyRetentionDate. The last one is the end of the road. In the deleting loop, a file older than LastFileRetentionDate survives only if it is a value of weeklyFileDictionary, and the comment there says that the weekly picks never reach past the weekly window. So the total reach is the sum of the three settings, and with the 7, 7 and 4 of the existing comment that is 42 days.

That is a short memory for archives. Keeping something from four months ago is possible today only by raising one of the three settings, and even LastFileWeeklyRetentionWeeks, the sparsest of them, retains a file for every week in between. The tiers already get coarser with age, from everything to daily to weekly, and a monthly step is the natural continuation. It costs one file per month in each pass.

The number of months has to come from somewhere. The other windows live in ArchiveFileSettings, and that would be the symmetrical home, but that type is defined elsewhere and is probably filled from stored configuration, so I do not want to depend on a new member there. A public property on ManageFileArchive, LastFileMonthlyRetentionMonths, does the job and follows the naming of its neighbours. One caller keeps a ManageFileArchive in a field and others construct one per call; both simply get the default of zero unless they set it.

The cutoff is LastFileWeeklyRetentionDate moved back with AddMonths. I prefer calendar months to a multiple of 30 days, because the picks are per calendar month and the window should be counted in the same unit. With zero the new cutoff equals the weekly one, so the range between them is empty and no separate on/off switch is needed. A small negative value puts the monthly cutoff after the weekly one, and the range is empty again.

The important choice is which files may compete for a month. One way is to take the newest file of each month across everything newer than the monthly cutoff. For a month that straddles the weekly cutoff, the winner would then be a file still in a newer tier. Every older file of that month would go, and the winner itself might be dropped by the weekly tier afterwards unless I protected it there too, which would alter weekly results. Restricting candidates to files strictly older than the weekly cutoff, and not older than the monthly one, avoids both problems.

With that restriction a month fills in gradually. When a weekly survivor ages past the weekly cutoff it becomes a candidate for its month, and if it is newer than the one held so far it takes its place on that run. In the end each month holds the newest file that the weekly tier left behind. That is not always a file from the last day of the month, since a week crossing into the next month may be represented by a later file. I find that acceptable, and it is why I speak of the newest remaining file.

Take a run at noon on 30 June 2024 with 7, 7 and 4, and six months configured. The weekly cutoff is 19 May at noon and the monthly cutoff is 19 November 2023 at noon. Suppose the folder holds files written at 02:00 on 21 April, 28 April, 5 May, 12 May and 19 May. Under the present lines all five are older than the weekly cutoff, none can be a weekly pick, and all five are deleted. Under the new lines 28 April stays for April and 19 May stays for May, while the other three are deleted as before. A file from 12 November 2023 is deleted in both cases, since it lies before the monthly cutoff.

A week later, at noon on 7 July, the weekly cutoff is 26 May at noon. If a file from 02:00 on 26 May has survived until then, it is now a candidate, beats 19 May, and 19 May is deleted. April still keeps 28 April. At no point is May left without a file beyond the weekly window, which is exactly what the rejected approach would have risked.

In the deleting loop the monthly picks have to be let through before the weekly check, because by construction they are never in weeklyFileDictionary. I want that to be its own test followed by continue, rather than one more condition on the weekly check. A file that merely slipped past that condition would go on to whatever the loop tests next, and a file this old should not depend on a rule meant for a younger tier. The keep-all check stays first, so nothing newer than RetentionDate is affected.

For the key I use a DateTime holding the first day of the file's month, so the same month in two different years cannot collide and culture plays no part. Two files with equal write times resolve to the first one seen, because a replacement has to be strictly newer. ContainsValue is safe here since the new dictionary also holds the FileInfo objects that were passed in. Several comments become inaccurate and need mending: the header's account of the tiers, the remark on separate survivors per extension, the note about both dictionaries, and the sentence saying that nothing older than the weekly window survives.

Two consequences are worth knowing. Switching the option on cannot bring back what earlier runs deleted, so the first run picks from whatever is still there. And since every extension gets its own pass, a folder handled for two extensions can keep two files per month, one of each kind, in line with how the other tiers already count.

A test should pin the default first: with the property untouched, a file older than the weekly cutoff is still deleted and reported. With months set, it should check that only the newest of several old files in one month stays, that two months each keep their own, that a file before the monthly cutoff goes, and that a month straddling the weekly cutoff keeps an older file alongside its weekly ones. Write times should be placed relative to the current time, since Manage reads DateTime.Now, and month borders need care so that the test does not depend on the day it runs.

@@ -4,8 +4,9 @@
  * root or on each immediate subfolder. ProcessFolder makes one pass over all files or one pass per
  * listed extension, and ProcessFiles decides each file. Files newer than RetentionDays are kept.
  * The next LastFileRetentionDays keep the newest file of each day, the following
- * LastFileWeeklyRetentionWeeks weeks keep the newest file of each week, and anything older is
- * deleted.
+ * LastFileWeeklyRetentionWeeks weeks keep the newest file of each week. Beyond that, an optional
+ * window of LastFileMonthlyRetentionMonths months keeps the newest remaining file of each month;
+ * it is off by default. Anything older is deleted.
  */
 using System.Globalization;
 
@@ -21,6 +22,14 @@
         DateTime RetentionDate { get; set; }
         DateTime LastFileRetentionDate { get; set; }
         DateTime LastFileWeeklyRetentionDate { get; set; }
+        DateTime LastFileMonthlyRetentionDate { get; set; }
+
+        /// <summary>
+        /// Number of calendar months, counted back from the end of the weekly window, in which the
+        /// newest remaining file of each month is kept. Zero, the default, keeps nothing beyond the
+        /// weekly window. Set it before calling Manage.
+        /// </summary>
+        public int LastFileMonthlyRetentionMonths { get; set; }
 
         /// <summary>
         /// Manages backups according to the provided backup settings.
@@ -50,6 +59,9 @@
             // RetentionDate is now minus 7 days, LastFileRetentionDate now minus 14, and
             // LastFileWeeklyRetentionDate now minus 42.
             LastFileWeeklyRetentionDate = CurrentDate.AddDays(-backupSettings.RetentionDays - (backupSettings.LastFileRetentionDays + (backupSettings.LastFileWeeklyRetentionWeeks * 7)));
+            // The monthly window starts where the weekly one ends. With
+            // LastFileMonthlyRetentionMonths 0 both cutoffs are equal, so the window is empty.
+            LastFileMonthlyRetentionDate = LastFileWeeklyRetentionDate.AddMonths(-LastFileMonthlyRetentionMonths);
 
             // A missing root gives a single result with DirectoryPresent false, and nothing is
             // processed.
@@ -90,8 +102,8 @@
                 return;
             }
 
-            // Each extension gets its own pass, so the daily and weekly survivors are chosen
-            // separately for each extension.
+            // Each extension gets its own pass, so the daily, weekly and monthly survivors are
+            // chosen separately for each extension.
             foreach (var extension in backupSettings.Extension)
             {
                 var archiveProcessResult = DeleteOldFiles(folder, extension);
@@ -145,8 +157,8 @@
         }
 
         /// <summary>
-        /// ContainsValue compares FileInfo references; this works because both dictionaries hold
-        /// the very objects passed in as files.
+        /// ContainsValue compares FileInfo references; this works because all the dictionaries
+        /// hold the very objects passed in as files.
         /// </summary>
         private List<string> ProcessFiles(FileInfo[] files)
         {
@@ -183,6 +195,25 @@
                 }
             }
 
+            // Picks the newest file per calendar month among files past the weekly window but not
+            // older than the monthly cutoff. Files still inside the weekly window do not compete,
+            // so a month spanning that boundary keeps an older file too, until a later file of the
+            // same month leaves the weekly window and takes its place.
+            var monthlyFileDictionary = new Dictionary<DateTime, FileInfo>();
+            foreach (var file in files)
+            {
+                if (file.LastWriteTime >= LastFileWeeklyRetentionDate || file.LastWriteTime < LastFileMonthlyRetentionDate)
+                {
+                    continue;
+                }
+
+                var fileMonth = new DateTime(file.LastWriteTime.Year, file.LastWriteTime.Month, 1);
+                if (!monthlyFileDictionary.ContainsKey(fileMonth) || file.LastWriteTime > monthlyFileDictionary[fileMonth].LastWriteTime)
+                {
+                    monthlyFileDictionary[fileMonth] = file;
+                }
+            }
+
             foreach (var file in files)
             {
                 // Files inside the keep-all window are never deleted.
@@ -191,8 +222,16 @@
                     continue;
                 }
 
-                // Past the daily window only the newest file of each week survives, and nothing
-                // older than the weekly window (the weekly picks never reach that far).
+                // Monthly picks are older than every daily and weekly pick, so they must be let
+                // through before the checks for those tiers.
+                if (monthlyFileDictionary.ContainsValue(file))
+                {
+                    continue;
+                }
+
+                // Past the daily window only the newest file of each week survives. The weekly
+                // picks never reach past the weekly window, so whatever is older than that and is
+                // not a monthly pick is deleted here.
                 if (file.LastWriteTime < LastFileRetentionDate && !weeklyFileDictionary.ContainsValue(file))
                 {
                     file.Delete();
